A localizable message carries an id, an English text and a list of template arguments, but it offers no way to turn them into text in another language. Every client that wants to show the error to a non-English user has to look up a translation and put the arguments in itself. Let the message do this when the caller supplies a way to find a translated template by id, with places numbered {0}, {1} and so on. Without a translation, the English text should come back unchanged. A flawed translation must not raise an error. Existing behaviour stays.

The message holds its arguments in a plain `List<string>` field next to the default message, and `GetArgs` simply returns that list. Nothing around those lines puts an argument into a text. The arguments are only of use together with a template, yet a caller who has a translated template gets the raw pieces back and must do the joining alone. That is the gap: the data for a localized text is all here, and the last step is missing.

Take a message with the id "disk.full", the default text "Disk ds1 is full, 3 MB left" and the arguments "ds1" and "3". Suppose a client has the German template "Noch {1} MB frei auf {0}". Today `GetArgs` gives it the two strings and no more. With the new `Localize` method, a lookup that returns this template for "disk.full" yields "Noch 3 MB frei auf ds1". The order of the places differs from the order of the arguments, which is exactly why numbered places are needed and simple concatenation is not enough.

I let the caller pass the lookup as a `Func<string, string>` from id to template. The message should not decide where translations live or which language is wanted. A dictionary parameter would force every client to load its catalogue into one, and a `ResourceManager` parameter would shut out clients that keep their texts elsewhere. A delegate serves both, because a client can write a short lambda around `GetString` with whatever culture it likes, and a test needs no resource file at all.

The obvious tool for filling the template is `string.Format`, and I decide against it. It throws a `FormatException` when a template names an argument that does not exist or contains a stray brace. Translated templates are written apart from the code that supplies the arguments, so such mismatches are to be expected. This text is shown when something has already gone wrong, and a second failure at that point would hide the first one.

Instead I match only an opening brace, decimal digits and a closing brace, and replace each match in a single pass. A place with no matching argument stays as it is written, so the reader still sees the rest of the sentence and the flaw remains visible to whoever maintains the translation. Braces around anything but digits are plain text. The price is that there is no escape for a literal {0} in a template and no alignment or format suffix, which seems acceptable because the arguments are already strings.

The single pass matters for arguments that contain braces themselves. With the arguments "{1}" and "x" and the template "{0} / {2}", the result is "{1} / {2}". The first place becomes the literal text of the first argument and is not looked at again, and the third place has no argument and survives. A loop calling `Replace` once per argument would turn that first piece into "x", which is wrong and depends on the order of the loop.

When no template is found, the method returns the default message exactly as stored. I considered filling numbered places there as well, but the default text is probably finished English by the time it arrives, and any braces in it may be literal. Leaving it alone is the safe choice. It also means that the fallback equals what a client shows today if it displays the default message directly. If that message is null, the result is null too, and the method does not invent a substitute.

I treat an empty template like a missing one. Catalogues often contain entries that are not translated yet and are left blank, and an empty error text helps nobody. A message without an id goes straight to the default text without calling the lookup, because `ResourceManager.GetString` rejects a null name and a dictionary does the same for a null key. A null lookup is different: that is a mistake in the calling code, not in the data, so it raises an `ArgumentNullException`. Exceptions thrown by the lookup itself pass through.

The remaining edge cases are in the argument list. It may be null, it may be too short, and it may contain a null entry, and in all three cases the affected places stay as written. A template might also carry a number too large for an `int`, so I parse with `int.TryParse` and treat failure as one more place without an argument. Parsing uses the invariant culture and accepts plain digits only, so the machine's regional settings play no part.

The method reads the plain fields and never the stored structure value. The header comment already says that `ToString` hands that value on without refreshing it, so building on it could show arguments from before the last setter call. Reading the fields avoids that and also leaves the value untouched. I add a sentence on this to the header, and I document on `GetArgs` that the list position is the number of the place, since that rule now has an effect inside the class.

The structure definition is built with `typeof(LocalizableMessage)`, so the binding code probably finds the accessors on this type by reflection. That still has to be checked, but it is a reason to call the method `Localize` and not to give it a name starting with `Get`, which could be mistaken for the accessor of a field that the definition does not have. `_GetType` keeps returning the same definition, and no field is added to what is exchanged with a server.

Tests should pin down the reordered German example, an argument that contains braces, a template with a place beyond the list, and a null argument list. They should also cover the fallback for a null and for an empty template, including a default message that contains {0} and must come back unaltered. One more test should give a message without an id a lookup that fails when called, and another should check that a null lookup throws. Finally, calling `SetArgs` between two calls to `Localize` should change the second result.

@@ -4,10 +4,14 @@
  * empty in the constructor and is reused for the life of the instance. _GetDataValue writes the
  * three fields into it, and _Validate checks the result against the localizableMessage definition.
  * _HasTypeNameOf and ToString hand the stored value to BindingsUtil as it stands, without
- * refreshing it first.
+ * refreshing it first. Localize works from the plain fields alone: it puts the arguments into a
+ * translated template that the caller looks up by id, and neither reads nor changes the
+ * structure value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -24,6 +28,13 @@
       private string defaultMessage;
 
       private List<string> args;
+
+      /// <summary>
+      /// A numbered place in a translated template, such as {0}. The number is the position of an
+      /// argument in the list, counted from zero. Braces around anything else are plain text.
+      /// </summary>
+      private static readonly Regex placeholder =
+         new Regex(@"\{([0-9]+)\}", RegexOptions.CultureInvariant);
 
       /// <summary>
       /// Built once and reused. _GetDataValue overwrites its fields in place and returns this same
@@ -56,6 +67,10 @@
          this.defaultMessage = defaultMessage;
       }
 
+      /// <summary>
+      /// The arguments of the template. The position in the list is the number of the place that
+      /// Localize fills with the argument, so the first one belongs to {0}.
+      /// </summary>
       public List<string> GetArgs()
       {
          return args;
@@ -64,6 +79,37 @@
       public void SetArgs(List<string> args)
       {
          this.args = args;
+      }
+
+      /// <summary>
+      /// Gives the text of this message in the language of the caller's templates.
+      /// </summary>
+      /// <param name="findTemplate">
+      /// Gives the translated template for a message id, or null or an empty string if there is
+      /// none.
+      /// </param>
+      /// <returns>
+      /// The translated template with its numbered places filled from the arguments, or the default
+      /// message as stored if this message has no id or no template is found for it.
+      /// </returns>
+      /// <exception cref="ArgumentNullException">findTemplate is null.</exception>
+      public string Localize(Func<string, string> findTemplate)
+      {
+         if (findTemplate == null)
+         {
+            throw new ArgumentNullException("findTemplate");
+         }
+
+         // Common lookups, such as ResourceManager.GetString, refuse a null name, so a message
+         // without an id does not reach the caller's lookup.
+         string template = id == null ? null : findTemplate(id);
+         if (string.IsNullOrEmpty(template))
+         {
+            // Braces in the English text may be literal, so no arguments are put into it.
+            return defaultMessage;
+         }
+
+         return FillTemplate(template);
       }
 
       public StructType _GetType()
@@ -115,6 +161,29 @@
          return BindingsUtil.ConvertToString(this, __origStructValue);
       }
 
+      /// <summary>
+      /// Puts the arguments into the numbered places of a template in one pass, so braces inside
+      /// an argument are never taken for a place. A place without an argument stays as written,
+      /// because showing an error must not fail over a flawed translation.
+      /// </summary>
+      private string FillTemplate(string template)
+      {
+         return placeholder.Replace(template, match =>
+         {
+            int index;
+            // A number too large for an int does not parse and counts as a place without an
+            // argument.
+            if (args != null
+               && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+               && index < args.Count
+               && args[index] != null)
+            {
+               return args[index];
+            }
+            return match.Value;
+         });
+      }
+
       private static StructValue CreateEmptyStructValue()
       {
          return new StructValue(StructDefinitions.localizableMessage.Value.Name);
